When the account connection test fails or is cancelled, its status label keeps whatever it showed before, so a green "Connected" from an earlier test can survive a test that just failed. The label should say the account is not connected after a failure, say it is unchecked after a cancel, and drop the success colour in both cases. Other account actions should behave as they do now.

TestBrokerConnection writes to its label in only one case: when AccountActionAsync hands back a non-null result, the text becomes "Connected" and the foreground takes the Success brush. Every other ending is a null, and the label is left alone. The comment at the top of AccountActionAsync admits the cause: a busy window, a cancel and a failure all return null, so the caller has nothing to act on even if it wants to say something different for each.

Take a user who tests a working configuration, changes it to one that the health check rejects, and tests again. Today the second run throws, the exception's message is kept, null comes back, and the label still reads "Connected" in green for a configuration that has just failed. With the new callback the same run reports Failed, so the label reads "Not connected" and loses the green. If the user cancels the second run instead, the label reads "Not checked". I prefer that to keeping the old word, because the configuration passed in may not be the one that was tested earlier.

Simply writing "Not connected" whenever the result is null would be shorter, but it would be wrong for a cancel, and wrong again when the window is busy and no test ran at all. Changing the return type to carry the outcome would force every caller to unpack it. An optional trailing parameter, in the manner of reportTo and bindPercent, leaves existing calls compiling and behaving as before. A two-value enum is enough: the busy return happens before anything starts, so the callback stays silent there and the label rightly keeps its last text.

I call the callback inside the two catch blocks, so it runs before the finally block closes the progress window, and the label is already right by the time that block runs, though a user who cancels by closing the window sees it go away first. The cancel branch still notifies "Operation cancelled." first and still returns null. That branch catches any OperationCanceledException, including one raised by something other than the user, such as a request timeout that surfaces that way. I leave this classification alone, since other actions probably rely on it; "Not checked" remains a fair description, because no answer came back. For the colour I clear the local Foreground value rather than guess at the name of another theme brush. The label then falls back to its style or inherited colour, and how that looks in each theme still has to be checked.

A test should start from a label that is already green and reads "Connected", then pin four endings: an operation that throws gives "Not connected" without the success brush, a cancelled one gives "Not checked" without it, a call made while busy changes nothing, and a success after a failure brings back both "Connected" and the brush. It is also worth pinning that an action started without the callback still returns null on cancel and on failure.

@@ -58,14 +58,23 @@
         finally{inboxCoverageGate.Release();}
     }
 
+    // How an account action that did start ended without a result.
+    enum AccountActionEnd
+    {
+        Cancelled,
+        Failed
+    }
+
     async Task<T> AccountActionAsync<T>(string title,string description,
         Func<CancellationToken,Task<T>> operation,
         Action<TextBlock> reportTo=null,
         string platform=null,
-        Action<Action<int>> bindPercent=null) where T:class
+        Action<Action<int>> bindPercent=null,
+        Action<AccountActionEnd> onUnfinished=null) where T:class
     {
-        // A busy window, a cancel and a failure all return null, so callers cannot tell them
-        // apart.
+        // A busy window, a cancel and a failure all return null. Callers that need to tell them
+        // apart pass onUnfinished, which hears of a cancel or a failure but not of a busy window,
+        // because then nothing was started.
         if(busy) return null;
         var cancellation=new CancellationTokenSource();
         accountCancellation=cancellation;
@@ -82,10 +91,13 @@
             return await operation(cancellation.Token);
         }
         catch(OperationCanceledException){
-            Notify("Operation cancelled.");return null;
+            Notify("Operation cancelled.");
+            if(onUnfinished!=null) onUnfinished(AccountActionEnd.Cancelled);
+            return null;
         }
         catch(Exception exception){
             message=exception.Message;
+            if(onUnfinished!=null) onUnfinished(AccountActionEnd.Failed);
         }
         finally
         {
@@ -109,7 +121,14 @@
     async void TestBrokerConnection(MetaBrokerConfig config,TextBlock status)
     {
         var result=await AccountActionAsync("Test account connection","Checking the SaaS health endpoint.",
-            token => MetaConnectionClient.CheckServiceAsync(config,token));
+            token => MetaConnectionClient.CheckServiceAsync(config,token),
+            onUnfinished:end =>
+            {
+                // An earlier test may have left a green "Connected" here, so both the text and
+                // the colour are replaced.
+                status.Text=end==AccountActionEnd.Failed ? "Not connected" : "Not checked";
+                status.ClearValue(TextBlock.ForegroundProperty);
+            });
         // Only a non-null result marks the connection as connected.
         if(result!=null){status.Text="Connected";status.Foreground=AppearancePreferences.Brush("Success");}
     }
